An import row with several mistakes is rejected with only the first one named, so users correct a file one error at a time and import it again after each fix. Validating a new account or promotion group row should report every faulty field in one go, at most one message per field, in today's order and wording. For small accounts, the region message should name all unrecognised regions, separated by commas, including any that have no region code. A region text containing "省" keeps its general message. A rejected account row must leave RegionID untouched.

Both InsertValidate methods take the caller's list of messages by reference, yet each leaves at the first failed check. A row with three faults therefore gives one message, and the next fault only shows up once the first is corrected and the row is validated again. The list already has room for more, so the limit comes purely from the early returns.

A group row shows it best. Take an empty PlanName, a GroupName of "A" and a GroupPrice of "1.234". Today the method adds "推广计划未填写" and returns false, so the price is never looked at. With the new flow the same row adds "推广计划未填写" and then "推广组出价小数点后填写的数字多于两位", and still returns false. A row with nothing wrong adds no message and returns true, as it does now.

I settle on one message per field, not one per failed test. Several checks on the same field depend on each other: a missing name has no useful length, and a price such as "1.2.3" would fail the number conversion for the very reason it already failed the decimal check. Reporting both would be noise. So a length check only runs when the name is present, and the price keeps its chain of early returns.

That is why the price checks become a private method of their own. Inside it the first failure still ends the matter, exactly as the present sequence does, and InsertValidate merely notes that the price failed. Keeping everything in one method would need a nest of conditions around the split, the conversion and the range test, and it would be harder to see that the accepted prices stay the same. They do stay the same: 0.01 to 999.99, with at most two digits after the point.

Order matters too, since some caller may look only at the first entry. For groups I keep the present order of checks: missing plan, missing group, plan length, group length, then price. An overlong plan name beside a missing group name therefore still puts "推广组未填写" first, followed now by "推广计划名称超过36字节". Grouping the checks field by field would read a little more neatly, but it would swap those two messages for no gain.

On the account side the budget comes first. When the conversion fails, budgetTemp is still 0.0, and testing that value against the range could produce a second message about a number the user never typed. The range test therefore has to depend on the conversion having succeeded. At that point result is false only if the conversion failed, so it serves as the condition and no further flag is needed.

The region check now also runs after a failed budget, and that brings two side effects to contain. The first is RegionID. Both region helpers append to it as soon as the region text is good, which is harmless today because regions are checked last. Once a bad budget no longer stops the method, a rejected row with good regions would end up holding codes. I have the helpers hand their codes back in a local list, and InsertValidate copies them into RegionID only when the whole row passes. AccountImporter.cs builds an account's region array straight from RegionID, so its contents deserve that care.

The second side effect is a missing region text. A small account with Regions set to null and a budget of "abc" gets the budget message today, because the method returns before it touches the regions. Running the region helper in that state would call Contains on null and throw. So a row that has already failed on its budget and has null Regions stops there with its one message. With a valid budget, null Regions goes to the helpers as it does now; what such a row should mean is a separate question.

Within the region field, the small-account parser has the same habit on a smaller scale: its loop returns at the first segment it finds in neither map. Suppose "甲,乙,甲" reaches the loop and neither name is known. Today the message is "系统不允许添加您填写的省市:甲"; with the new loop it ends in "甲,乙". Each name appears once even when the text repeats it, and a single unknown name gives the same message as before.

An empty segment needs a decision. In "甲,,乙" the middle piece has no name to print. It must still refuse the row, so the loop keeps a separate flag for failure and collects only non-empty names. If nothing but an empty piece is wrong, the joined text is empty and the caller falls back to "不在计划投放地区内", which is what happens today. If an unknown name follows the empty piece, the message now gives that name where it used to be the general one, which is more useful to whoever has to fix the row.

The lookups change shape for a related reason. A name whose city list is empty is currently read from the regions map by index, which throws when the map lacks it. Now that the loop carries on past an unknown name, such an entry further along could turn a row that is reported today into an exception. With TryGetValue on both maps, a name with city codes expands to them, a name with its own code gives that code, and anything else is refused by name. Valid texts yield the same codes in the same order.

Two region refusals stay as they are. Text containing "省" is still turned away before any parsing, with the general message. A non-empty strCity from ProvinceToCity is still reported by itself, because I don't want to split text which that service has already rejected. If ProvinceToCity itself stops at the first name it doesn't know, some texts will still name only one region; that behaviour still has to be checked. Calling it once per segment might avoid the issue, but it could also change how valid text is converted, so I leave the call alone.

The remaining risk lies with code that reads the message list. Code that joins or walks the list gains the extra messages for free, whereas code that assumes one message per failed row would need a look. I expect most callers cope, since the parameter is a list, but it has to be confirmed. The return value comes from a local flag and never from the number of messages in the list, so a list shared between several rows does no harm.

Tests should pin down the combinations. An account with budget "abc" and unusable regions gives two messages, budget first; the same budget with good regions gives one message and an empty RegionID; with null Regions it gives one message and no exception. For small accounts I would cover two unknown names, a repeated unknown name, an empty segment alone and one beside an unknown name. For groups, both names missing together with a price of "1000" gives three messages in today's order, and "1.2.3" gives exactly one message for the price.

@@ -1,9 +1,9 @@
 /*
  * Validates import rows for accounts and promotion groups through the IFormatValidate pair
- * InsertValidate and UpdateValidate. Each InsertValidate checks fields in a fixed order, adds one
- * message to the caller's list at the first failure and returns false, so a call yields at most
- * one message. The account validator also turns its region text into numeric codes through
- * RegionService and appends them to RegionID, which callers can read after validation succeeds.
+ * InsertValidate and UpdateValidate. Each InsertValidate checks every field in a fixed order, adds
+ * at most one message per field to the caller's list and returns false if any field failed, so a
+ * call can yield several messages. The account validator also turns its region text into numeric
+ * codes through RegionService and appends them to RegionID, but only when the whole row is valid.
  * UpdateValidate performs no checks in either class.
  */
 using System;
@@ -67,12 +67,13 @@
                 catch
                 {
                     errMsg.Add("填写数字以外的字节");
-                    return false;
+                    result = false;
                 }
 
                 // The bounds come from CpcConstants, and the same constants are formatted into the
                 // message, so the text always matches the limits applied.
                 if (   this.Budget != null 
+                    && result
                     && !_valid.MyValueRangeValidate
                         (budgetTemp, 
                         RENNOTIA.BizConst.Constants.CpcConstants.MIN_BUDGET_VALUE, 
@@ -81,27 +82,34 @@
                     errMsg.Add(string.Format("预算范围必须在{0}~{1}之间",
                         RENNOTIA.BizConst.Constants.CpcConstants.MIN_BUDGET_VALUE,
                         RENNOTIA.BizConst.Constants.CpcConstants.MAX_BUDGET_VALUE));
-                    return false;
-                }
+                    result = false;
+                }
+            }
+            // A row whose budget has failed and that carries no region text at all is reported on
+            // its budget alone.
+            if (!result && this.Regions == null)
+            {
+                return false;
             }
             // Regular accounts leave region parsing to RegionService; small accounts use the
             // stricter local parser, which also refuses provinces.
+            List<int> regionCodes = new List<int>();
             if (!IsSmallAccount)
             {
-                if (!MyRegionValidata(this.Regions))//地域验证
+                if (!MyRegionValidata(this.Regions, ref regionCodes))//地域验证
                 {
                     errMsg.Add("不在计划投放地区内");
-                    return false;
+                    result = false;
                 }
             }
             else//小账户验证是否为省（不允许）
             {
                 string inCorrectRegion = string.Empty;
-                if (!MySmallAccountRegionValidata(this.Regions, ref inCorrectRegion))
+                if (!MySmallAccountRegionValidata(this.Regions, regionCodes, ref inCorrectRegion))
                 {
                     // inCorrectRegion stays empty when the text was refused for containing the
-                    // province character, so that case falls back to the generic out-of-area
-                    // message.
+                    // province character or for nothing but an empty segment, so those cases fall
+                    // back to the generic out-of-area message.
                     if (!string.IsNullOrEmpty(inCorrectRegion))
                     {
                         errMsg.Add("系统不允许添加您填写的省市:" + inCorrectRegion);
@@ -110,8 +118,14 @@
                     {
                         errMsg.Add("不在计划投放地区内");
                     }
-                    return false;
-                }
+                    result = false;
+                }
+            }
+            // Good regions beside a bad budget must not leave codes behind, so RegionID is only
+            // extended when the whole row is valid.
+            if (result)
+            {
+                RegionID.AddRange(regionCodes);
             }
             return result;
         }
@@ -126,29 +140,23 @@
         }
 
         /// <summary>
-        /// Codes go into a local list and are copied into RegionID only when RegionService reports
-        /// the input valid, so a failed check adds nothing to RegionID.
-        /// </summary>
-        private bool MyRegionValidata(string input)
-        {
-            List<int> result = new List<int>();
-            bool isValid = RegionService.MyRegionValidata(ref result, input);
-            if (isValid)
-            {
-                RegionID.AddRange(result);
-            }
-            return isValid;
+        /// Codes are handed back through regionCodes; InsertValidate copies them into RegionID
+        /// only when the whole row is valid.
+        /// </summary>
+        private bool MyRegionValidata(string input, ref List<int> regionCodes)
+        {
+            return RegionService.MyRegionValidata(ref regionCodes, input);
         }
 
         /// <summary>
         /// 验证地域
         /// </summary>
         /// <param name="input">传入地域</param>
-        /// <param name="inCorrectRegion">无法转换的字符串</param>
+        /// <param name="result">转换后的地区编码</param>
+        /// <param name="inCorrectRegion">无法转换的字符串(多个以逗号分隔)</param>
         /// <returns></returns>
-        private bool MySmallAccountRegionValidata(string input,ref string inCorrectRegion)
-        {
-            List<int> result = new List<int>();
+        private bool MySmallAccountRegionValidata(string input, List<int> result, ref string inCorrectRegion)
+        {
             // Any text containing the province character is refused before any parsing, without
             // naming the offending part.
             if (input.Contains("省"))//小账户不允许省
@@ -184,40 +192,41 @@
                     string[] inArray = input.Replace('，', ',').Replace(';', ',').TrimEnd(',').Split(',');
                     Dictionary<string, List<int>> dicCiyt = RegionService.getProvinceStrCityCodeDic();
                     Dictionary<string, int> dic = RegionService.getRegionsCodeDic();
+                    List<string> rejected = new List<string>();
+                    bool allKnown = true;
                     for (int i = 0; i < inArray.Length; i++)
                     {
+                        List<int> cityCodes;
+                        int regionCode;
                         // A name in the province-to-city map expands to its listed city codes; an
                         // empty list means the name stands for itself, and its own code is taken
                         // from the regions map.
-                        if (dicCiyt.ContainsKey(inArray[i]))
+                        if (dicCiyt.TryGetValue(inArray[i], out cityCodes) && cityCodes.Count > 0)
                         {
-                            if (dicCiyt[inArray[i]].Count == 0)
-                            {
-                                result.Add(dic[inArray[i]]);
-                                continue;
-                            }
-                            else
-                            {
-                                result.AddRange(dicCiyt[inArray[i]]);
-                                continue;
-                            }
+                            result.AddRange(cityCodes);
                         }
-                        // A segment found in neither map stops the loop and is reported; codes
-                        // gathered so far are dropped, because RegionID is only extended after
-                        // every segment passes.
-                        if (dic.ContainsKey(inArray[i]))
+                        else if (dic.TryGetValue(inArray[i], out regionCode))
                         {
-                            result.Add(dic[inArray[i]]);
+                            result.Add(regionCode);
                         }
                         else
                         {
-                            inCorrectRegion = inArray[i];
-                            return false;
+                            // The loop goes on so that every unknown name is reported, each one
+                            // once; an empty segment fails the text but has no name to report.
+                            allKnown = false;
+                            if (inArray[i].Length > 0 && !rejected.Contains(inArray[i]))
+                            {
+                                rejected.Add(inArray[i]);
+                            }
                         }
                     }
-                }
-            }
-            RegionID.AddRange(result);
+                    if (!allKnown)
+                    {
+                        inCorrectRegion = string.Join(",", rejected.ToArray());
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         #endregion 
@@ -253,30 +262,48 @@
         public bool InsertValidate(ref List<string> errMsg)
         {
             bool result = true;
-            // The checks stop at the first failure, so a missing name is reported before any
-            // length or price problem.
-            if (string.IsNullOrEmpty(this.PlanName))
+            bool hasPlanName = !string.IsNullOrEmpty(this.PlanName);
+            bool hasGroupName = !string.IsNullOrEmpty(this.GroupName);
+            // Every field is checked and yields at most one message; missing names are reported
+            // before any length or price problem.
+            if (!hasPlanName)
             {
                 errMsg.Add("推广计划未填写");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.GroupName))
+                result = false;
+            }
+            if (!hasGroupName)
             {
                 errMsg.Add("推广组未填写");
-                return false;
+                result = false;
             }
             // The limits are 36 for plan names and 30 for group names; how length is measured is
             // left to MyLengthValidate.
-            if (!_validate.MyLengthValidate(this.PlanName, 36))
+            if (hasPlanName && !_validate.MyLengthValidate(this.PlanName, 36))
             {
                 errMsg.Add("推广计划名称超过36字节");
-                return false;
-            }
-            if (!_validate.MyLengthValidate(this.GroupName, 30))
+                result = false;
+            }
+            if (hasGroupName && !_validate.MyLengthValidate(this.GroupName, 30))
             {
                 errMsg.Add("推广组名称超过30字节");
-                return false;
+                result = false;
             }      
+            if (!MyGroupPriceValidate(errMsg))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 验证推广组出价
+        /// The price checks build on one another, so they stop at the first failure and the price
+        /// yields at most one message.
+        /// </summary>
+        /// <param name="errMsg">错误信息合集</param>
+        /// <returns>验证结果</returns>
+        private bool MyGroupPriceValidate(List<string> errMsg)
+        {
             if (string.IsNullOrEmpty(this.GroupPrice))
             {
                 errMsg.Add("未填写推广组出价");
@@ -318,7 +345,7 @@
                 errMsg.Add("999.99元<推广组出价、或者推广组出价<=0元");
                 return false;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
